The serialize query can only return an item alone, the item with its direct children, or the item with its entire subtree. There is no way to ask for "the item and two levels below it", so callers who want a shallow slice of a large tree must pull everything and throw most of it away. The descendants case also fetches the whole subtree in one go before the first descendant is returned, even though the list is otherwise produced lazily. The query should accept an optional depth limit for descendants and read deep trees level by level as the list is consumed.

The resolver reads the `path`, `scope` and `database` arguments, looks up the database, enters a `SerializationResolverContext` and resolves the root item. After that it branches on `scope`. `TreeScope.Self` yields the root and stops. `TreeScope.Children` yields the root and then loops over `parentItem.Children`. Every other value falls through to a block that yields the root and then loops over `parentItem.Axes.GetDescendants()`. The method is an iterator, and the header comment stresses that the output is yielded lazily.

There are two weaknesses in that last block. First, there is no middle ground between direct children and the whole subtree. A client that wants only the first two levels under a content root has to request descendants and filter on its side, and the server still builds and serialises everything. Second, `GetDescendants()` returns an `Item[]`, so the whole subtree is loaded into one array before the first descendant is yielded. The iterator is lazy around the array but not inside it. For large subtrees that means a long pause and a large allocation even when the consumer stops early.

I want one optional integer argument, `maxDepth`. It counts levels below the root. 1 means direct children, 2 adds grandchildren, 0 means only the root, and omitting it means no limit. That keeps the current behaviour for every existing call: the argument has no default, so `GetArgument<int?>("maxDepth")` returns null when it is omitted. The new query argument lives in the constructor's `QueryArguments` list after `database`. Its description explains the meaning of 0 and 1 and that omitting it returns everything.

A negative depth has no sensible meaning. I treat it like a missing database: add an `ExecutionError` and yield nothing. I place that check right after the database check and before the resolver context is entered, so it follows the same early-exit pattern the method already uses. A query with both a bad database and a negative depth still reports only the database error, because that check comes first.

For the traversal I could keep `GetDescendants()` and filter the array by depth, for example by comparing path segment counts. That would add the feature but keep the eager array, and computing depth from paths is fragile. Instead I walk the tree myself with a stack of child enumerators. There is one open enumerator per level, and the stack height is exactly the depth of the items the top enumerator produces. A child is yielded first. Its own children are only opened, by pushing `child.Children.GetEnumerator()`, if the current stack height is below `maxDepth` or there is no limit. The result is a pre-order, depth-first walk in child order. Each level's children are read only when the walk reaches them, and a whole branch is never opened when the depth limit would cut it off. An explicit stack rather than a recursive iterator avoids nested iterator chains whose cost grows with depth for every yielded item.

Once such a walk exists, the Children scope is just the same walk stopped at depth 1. So I restructure the branches. The root is yielded once, Self stops there, and every other scope runs the walk with a depth of 1 for Children or `maxDepth` otherwise. This removes the three copies of `yield return new ItemData(parentItem, FieldReader)`, and the fall-through rule stays: anything other than Self or Children is treated as descendants. A non-negative `maxDepth` deliberately has no effect on Self or Children. Those scopes already name their depth, and letting the argument widen Children would make the two arguments contradict each other.

The order of items matters to consumers that rebuild trees from a flat list. `Axes.GetDescendants()` probably collects items depth first, each item followed by its subtree, in child order. The new walk produces that same order, and a test should pin it down against a real multi-level tree rather than relying on my reading. The Children case keeps exactly the order of `parentItem.Children`, because it iterates the same list.

Take a root Home with children A and B, where A has a child A1 and A1 has a child A1x. With scope Descendants and no `maxDepth`, the present lines yield Home followed by the `GetDescendants()` array, which is probably A, A1, A1x, B. The new lines yield Home, A, A1, A1x, B, but A1x is only read after A1 has been yielded. With `maxDepth: 2`, the new lines yield Home, A, A1, B. A1's children are never opened, because the stack height is already 2 when A1 is yielded. With `maxDepth: 0`, only Home comes back, because the walk returns immediately when the limit is below 1. With `maxDepth: -1`, the errors list gains "maxDepth must be zero or greater" and the list is empty. With scope Children and `maxDepth: 5`, the result is still Home, A, B.

The enumerators from `Children` are non-generic `IEnumerator` instances, which needs `System.Collections`. Some may be disposable, so I dispose each one as its level is exhausted. A `finally` block disposes whatever is still open if the consumer abandons the list part way. That needs `IDisposable` from `System`, so both imports are added. The walk is only enumerated inside the `using (new SerializationResolverContext())` block, because the resolver's own iterator drives it. So every level is read with the switches on, just as the existing comment about deferred entry promises.

The header comment at the top of the file currently describes descendants as "all its descendants" and lists only missing database and path as errors. I update it to mention the optional depth, the level-by-level reading and the negative-depth error, and I add a comment at the branch explaining that Children is the walk cut at one level.

Tests should cover the following. An omitted `maxDepth` returns the same items in the same order as before for Self, Children and Descendants. `maxDepth` 0, 1 and 2 on a three-level tree return exactly the levels described. A negative value produces the error and no items. A non-negative `maxDepth` is ignored for Self and Children. A leaf root with scope Descendants yields only the root. Abandoning enumeration after a few items does not leave enumerators open.

@@ -1,8 +1,10 @@
 /*
  * Resolves the serialize query. It takes a path or ID, a tree scope and a database name, and
  * lazily yields item data as one flat list: the item alone, the item plus its direct children, or
- * the item plus all its descendants. A missing database or path adds an execution error and yields
- * nothing. A path that matches no item also yields nothing. Reading runs inside a resolver context
+ * the item plus all its descendants, or only those down to a given depth below it. Descendants are
+ * read one level at a time as the list is enumerated, depth first in child order. A missing database
+ * or path, or a negative depth, adds an execution error and yields nothing. A path that matches no
+ * item also yields nothing. Reading runs inside a resolver context
  * that suspends events, filtering, version-presence enforcement and language fallback.
  */
 using Sitecore.Configuration;
@@ -18,6 +20,8 @@
 using GraphQL;
 using GraphQL.Types;
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Sitecore.Services.GraphQL.Serialization.Queries
@@ -44,6 +48,11 @@
                     Name = "database",
                     Description = "Sitecore database to read item data from. Normally should always be master.",
                     DefaultValue = "master"
+                },
+                new QueryArgument<IntGraphType>
+                {
+                    Name = "maxDepth",
+                    Description = "When the scope includes descendants, the deepest level below the item to return: 1 returns only direct children, 0 returns only the item. Omit to return all descendants."
                 }
             });
         }
@@ -61,11 +70,19 @@
             // master and an omitted scope means Self.
             string dbName = context.GetArgument<string>("database", "master");
             var scope = context.GetArgument("scope", TreeScope.Self);
+            // No declared default, so an omitted maxDepth reads as null and means no limit.
+            int? maxDepth = context.GetArgument<int?>("maxDepth");
             Database database = Factory.GetDatabase(dbName, false);
 
             if (database == null)
             {
                 context.Errors.Add(new ExecutionError($"Database did not exist."));
+                yield break;
+            }
+
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                context.Errors.Add(new ExecutionError("maxDepth must be zero or greater"));
                 yield break;
             }
 
@@ -87,33 +104,68 @@
                     yield break;
                 }
 
+                yield return new ItemData(parentItem, FieldReader);
+
                 if (scope == TreeScope.Self)
                 {
-                    yield return new ItemData(parentItem, FieldReader);
                     yield break;
                 }
 
-                if (scope == TreeScope.Children)
+                // Children is the same walk stopped one level below the root. Any other scope,
+                // including Descendants, goes as deep as maxDepth allows, or all the way when it
+                // was omitted.
+                int? depth = scope == TreeScope.Children ? 1 : maxDepth;
+
+                foreach (Item descendant in WalkDescendants(parentItem, depth))
                 {
-                    yield return new ItemData(parentItem, FieldReader);
+                    yield return new ItemData(descendant, FieldReader);
+                }
+            }
+        }
 
-                    foreach (Item child in parentItem.Children)
+        /// <summary>
+        /// Walks the descendants of <paramref name="root"/> depth first in child order, reading each
+        /// level only when the walk reaches it. A null <paramref name="maxDepth"/> means no limit;
+        /// otherwise items more than that many levels below the root are never read.
+        /// </summary>
+        private static IEnumerable<Item> WalkDescendants(Item root, int? maxDepth)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+            {
+                yield break;
+            }
+
+            // One open enumerator per level; the stack height is the depth of the items the top
+            // enumerator yields.
+            var levels = new Stack<IEnumerator>();
+            levels.Push(root.Children.GetEnumerator());
+
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    IEnumerator level = levels.Peek();
+
+                    if (!level.MoveNext())
                     {
-                        yield return new ItemData(child, FieldReader);
+                        (levels.Pop() as IDisposable)?.Dispose();
+                        continue;
                     }
 
-                    yield break;
+                    var child = (Item)level.Current;
+                    yield return child;
+
+                    if (!maxDepth.HasValue || levels.Count < maxDepth.Value)
+                    {
+                        levels.Push(child.Children.GetEnumerator());
+                    }
                 }
-
-                // Any scope other than Self or Children, including Descendants, falls through to
-                // here: the root comes first, then every item that GetDescendants returns.
-                yield return new ItemData(parentItem, FieldReader);
-
-                Item[] descendants = parentItem.Axes.GetDescendants();
-
-                foreach (Item child in descendants)
+            }
+            finally
+            {
+                while (levels.Count > 0)
                 {
-                    yield return new ItemData(child, FieldReader);
+                    (levels.Pop() as IDisposable)?.Dispose();
                 }
             }
         }
